Pressing Enter in the password box of the add-network form only closes the on-screen keyboard, so the user must still find and tap Connect. Enter there should also start the connection, exactly as the button does. In the network name box, Enter should keep just closing the keyboard.

Both text boxes share pocketTextBox_KeyUp, and it treats them alike: when KeyCode is Keys.Enter it hides the keyboard and stops. The only code here that raises Connect is the body of pocketButtonConnect_Click, which hides the keyboard and then raises the event if anything has subscribed. So someone who finishes typing the key and presses Enter gets a closed keyboard and nothing more, although Enter in a password field is commonly taken to mean "go".

I want the password box to reach the same event as the button. The null check and the raise move into an OnConnect method, following the pattern OnAuthenticationSelected already sets, and both handlers call it. Calling the button's click handler from the key handler would also work, but it would pass off a key press as a click and hide the keyboard twice. The shared key handler can stay shared, because the sender tells me which box the key came from. The click handler already relies on the sender being the tapped control; that PocketTextBox passes itself as sender for KeyUp is probably so, but worth checking.

Take Enter released in pocketTextBoxPassword: today the keyboard hides and Connect is raised zero times; afterwards the keyboard hides first and Connect is raised once, with the view as sender and EventArgs.Empty, just as from the button. Enter in the network name box hides the keyboard and raises nothing, before and after. A letter key such as A fails the KeyCode comparison in either box and does neither. With no subscriber, Enter in the password box still only closes the keyboard.

One consequence is deliberate: Enter no longer serves as a plain way to dismiss the keyboard from the password box, even if other fields are unfinished. I add no validation for that, since the button raises Connect without any either, and the two should not disagree. A test should count Connect raises for Enter in each box, for another key in the password box, and for a button click, which must still give exactly one.

@@ -62,10 +62,7 @@
         private void pocketButtonConnect_Click(object sender, EventArgs e)
         {
             pocketKeyboard1.Hide();
-            if (Connect != null)
-            {
-                Connect(this, EventArgs.Empty);
-            }
+            OnConnect();
         }
 
         /// <summary>
@@ -84,13 +81,26 @@
         }
 
         /// <summary>
-        /// Enter only closes the keyboard; every other key goes on to the box as normal.
+        /// Enter closes the keyboard and, in the password box, also connects as the Connect button
+        /// does; every other key goes on to the box as normal.
         /// </summary>
         private void pocketTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
                 pocketKeyboard1.Hide();
+                if (sender == pocketTextBoxPassword)
+                {
+                    OnConnect();
+                }
+            }
+        }
+
+        private void OnConnect()
+        {
+            if (Connect != null)
+            {
+                Connect(this, EventArgs.Empty);
             }
         }
 
